A Lua script run by this component only gets three lifecycle calls: start, update and ondestroy. Scripts that need to act after every object's update (for example cameras or UI that follow a tracked model), step with physics, or react when the component is disabled or re-enabled have no way to do it. The same goes for the app going to the background or losing focus. Scripts should be able to define lateupdate, fixedupdate, onenable, ondisable, onapplicationpause and onapplicationfocus and have them called at the matching moments. Scripts that define none of these must behave exactly as today.

Today `loadLuaFileLogicl` builds a fresh `LuaEnv` and a per-script table `scriptEnv` whose metatable falls back to the global table. It runs the file's text inside that table and then pulls three functions out of it by name: `start`, `update` and `ondestroy`. These are bound to the `Action` fields `luaStart`, `luaUpdate` and `luaOnDestory`. `Update` ticks the environment and calls `luaUpdate` every frame. `RestLua` calls `luaOnDestory`, disposes `scriptEnv` and `luaEnv` and clears the registered objects. `OnDestroy` performs the same disposal without calling the script. Those three hooks are all a script can ever get from the engine.

That is thinner than what the component claims to do, which is to forward the MonoBehaviour lifecycle into Lua. A script that moves a UI element to follow the model under the QR tracker object has to run after the tracker has updated. In C# that means `LateUpdate`, and nothing here calls into Lua at that point. Physics-driven logic wants `FixedUpdate`. A script that holds on to audio, timers or listeners has no signal when the host object is deactivated, so it cannot pause or resume. On mobile, which this AR code obviously targets, `OnApplicationPause` and `OnApplicationFocus` are the only reliable way to learn the app went to the background.

I want to add six optional hooks with the same lowercase naming the script already uses: `lateupdate`, `fixedupdate`, `onenable`, `ondisable`, `onapplicationpause` and `onapplicationfocus`. Each gets a field that is read from `scriptEnv` right after the existing three. Each gets a Unity message method on the component that calls the field when it is set. A script that defines none of them loses nothing. The `Get` calls return null for an absent name, exactly as the current comment says for `start`, `update` and `ondestroy`, and every message method checks for null first.

The four parameterless hooks fit the existing pattern directly, as plain `Action` fields called the way `luaUpdate` is. The two application hooks carry a bool: whether the app is now paused, and whether it now has focus. The obvious choice would be `Action<bool>`. But a Lua function can only be turned into a C# delegate type if xLua has a bridge for that type. In generated builds that means the type must be listed for C#-to-Lua calls. `Action` is already used this way here, so it is probably configured. `Action<bool>` probably is not, and I do not want a script that defines `onapplicationpause` to fail on device only. So I bind these two as `LuaFunction` and call them with `Call(pauseStatus)` / `Call(hasFocus)`, which needs no generated bridge. `Call` allocates an argument and result array, but these hooks fire a handful of times per session, so the cost does not matter. The per-frame hooks stay as `Action` for exactly that reason.

Holding `LuaFunction` objects brings a disposal duty the `Action` fields do not have. They are references into the Lua registry and must be disposed before the environment goes away. Both teardown paths, `RestLua` and `OnDestroy`, currently null the three delegates inline with identical lines. Growing that to nine fields in two places invites them drifting apart. So I am moving the release into one private method that nulls every `Action` hook and disposes-then-nulls the two `LuaFunction` hooks. Both paths call it where they used to null the three delegates. In both that is after `scriptEnv` is disposed and before `luaEnv.Dispose()`, so the existing order of "table first, environment last" holds. The functions are released while the environment that owns them is still alive.

In `RestLua` the visible order stays the same. It calls the script's `ondestroy`, disposes `scriptEnv`, nulls it, releases hooks, disposes `luaEnv`, stops coroutines and clears `_inluaJection`. The one difference is that more fields are cleared. The earlier doc comment on `OnDestroy` still holds, because it describes the same teardown minus `ondestroy` and minus clearing the registered objects. It needs one addition, though. Unity sends `OnDisable` before `OnDestroy` when the object is destroyed, so a script that defines `ondisable` will see that call just before its environment is disposed. I will say so in the comment, because a script author might otherwise expect `ondestroy` there.

Now the ordering edge cases for the new messages. `OnEnable` runs once before `Start` when the component first wakes. At that point no script is loaded and `luaOnEnable` is null, so nothing happens. When a script is loaded later with the component already enabled, there is no fresh `OnEnable`, so the script's `onenable` is not called at load time. `start` covers initialisation, and `onenable`/`ondisable` report later changes in enabled state. That matches how a C# MonoBehaviour added to an already active object behaves after its first enable, and I think it is the least surprising rule. `OnApplicationFocus` can also fire before any script exists, and the null check covers it.

After `RestLua` every hook is null, so late Unity messages, such as a focus change while no script is loaded, fall through harmlessly. The same is true after `OnDestroy`. A script that was never loaded, because `loadLuaFileLogicl` was never called, leaves every field at its default null.

Here is a concrete case. Take a script containing `function lateupdate() print("late") end` and `function onapplicationpause(p) print(p) end`. Under the current lines, loading it runs the file, binds nothing for either name, and neither function is ever called. Under the new lines, `luaLateUpdate` is bound and "late" prints once per frame after all `Update` calls. Sending the app to the background prints `true`, and bringing it back prints `false`. A script with only `function start() end` behaves identically before and after. Its `start` runs once at load, and all eight other fields stay null.

There is a second case. If a script defines `fixedupdate` and then `self:RestLua()` is called from C#, `FixedUpdate` keeps running on the component but finds `luaFixedUpdate` null, so the physics step no longer reaches Lua. Before the change there was nothing to stop. After it, the release method is what makes this safe.

I considered making `loadLuaFileLogicl` tear down a previous script itself, since calling it twice today leaks the old environment. But that method is exposed to Lua through the generated wrapper. A script that calls it from inside its own `update` would have its environment disposed while its function is still on the stack. That is a separate and riskier change, and it does not belong with adding hooks, so I am leaving the load path's setup alone apart from reading the new names.

No public member changes. `AddTargetObj`, `ReMoveTargetObj`, `RestLua`, `loadLuaFileLogicl`, `AddResoundList`, `_MainDirName` and `_inluaJection` keep their signatures, so the generated wrapper and the download and page-view code that call them still compile and behave as before. The new fields and the release method are private. The Unity message methods are private by convention, like `Update`, so the wrapper does not need regenerating for this. I am also extending the top-of-file description and the Chinese step list on the class so the supported hook names are written down where a script author would look. The comment above the `Get` calls changes to cover all nine names.

A test should pin down a few things. A script defining each new hook receives exactly the matching Unity message. The bool passed to `onapplicationpause` and `onapplicationfocus` equals the one Unity passed in. A script defining none of them runs as before. After `RestLua`, no hook, old or new, is called again, and disposing the environment does not complain about live Lua references from the two function-typed hooks.

@@ -3,9 +3,10 @@
  * register named GameObjects with AddTargetObj, then call loadLuaFileLogicl. That method creates a
  * Lua environment and exposes those objects and this component, as self, in a per-script table. It
  * then runs the script file from persistent storage and calls the script's start function. Update
- * ticks the environment and calls the script's update each frame. RestLua calls ondestroy,
- * disposes everything and clears the registered objects. AddResoundList loads an audio file from
- * storage onto a named GameObject.
+ * ticks the environment and calls the script's update each frame; lateupdate, fixedupdate,
+ * onenable, ondisable, onapplicationpause and onapplicationfocus are forwarded the same way when
+ * the script defines them. RestLua calls ondestroy, disposes everything and clears the registered
+ * objects. AddResoundList loads an audio file from storage onto a named GameObject.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 /// 1 配置好需要的加载东西的路径和名称
 /// 2 传递进去所有需要的注册对象
 /// 3 LUA中开始执行
+/// 4 LUA中可选实现 start、update、lateupdate、fixedupdate、onenable、ondisable、
+///   onapplicationpause、onapplicationfocus、ondestroy
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 public class XluaSingler : MonoBehaviour
@@ -52,6 +55,26 @@
     //ondestroy
     private Action luaOnDestory;
 
+    //lateupdate
+    private Action luaLateUpdate;
+
+    //fixedupdate
+    private Action luaFixedUpdate;
+
+    //onenable, only for enable changes after the script has loaded
+    private Action luaOnEnable;
+
+    //ondisable, also sent by Unity just before OnDestroy
+    private Action luaOnDisable;
+
+    /// <summary>
+    /// The two hooks that take a bool are held as LuaFunction rather than Action&lt;bool&gt;, so
+    /// no extra delegate bridge is needed. They are disposed in ReleaseLuaHooks before luaEnv.
+    /// </summary>
+    private LuaFunction luaOnApplicationPause;
+
+    private LuaFunction luaOnApplicationFocus;
+
     /// <summary>
     /// This table belongs to luaEnv, so it is disposed before luaEnv in both RestLua and OnDestroy.
     /// </summary>
@@ -87,6 +110,54 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (luaOnApplicationPause != null)
+        {
+            luaOnApplicationPause.Call(pauseStatus);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (luaOnApplicationFocus != null)
+        {
+            luaOnApplicationFocus.Call(hasFocus);
+        }
+    }
+
     //添加LUA中需要执行的对象 例如：Button，Text，GameObject
     public void AddTargetObj(InLuaJection value)
     {
@@ -121,20 +192,45 @@
 
         scriptEnv = null;
 
+        ReleaseLuaHooks();
+
+        if (luaEnv != null)
+        {
+            luaEnv.Dispose();
+        }
+        luaEnv = null;
+
+        //停止所有协程
+        StopAllCoroutines();
+
+        _inluaJection.Clear();
+    }
+
+    /// <summary>
+    /// Drops every hook taken from the script. The LuaFunction hooks are disposed here, so this
+    /// must run before luaEnv is disposed.
+    /// </summary>
+    private void ReleaseLuaHooks()
+    {
         luaStart = null;
         luaUpdate = null;
         luaOnDestory = null;
-
-        if (luaEnv != null)
-        {
-            luaEnv.Dispose();
-        }
-        luaEnv = null;
-
-        //停止所有协程
-        StopAllCoroutines();
-
-        _inluaJection.Clear();
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
+
+        if (luaOnApplicationPause != null)
+        {
+            luaOnApplicationPause.Dispose();
+        }
+        luaOnApplicationPause = null;
+
+        if (luaOnApplicationFocus != null)
+        {
+            luaOnApplicationFocus.Dispose();
+        }
+        luaOnApplicationFocus = null;
     }
 
     public void loadLuaFileLogicl(string luaFileName)
@@ -172,11 +268,18 @@
         //执行lua代码文本，之后取出其中的start、update、ondestroy函数
         luaEnv.DoString(luaText, "XluaSingler", scriptEnv);
 
-        // Any of start, update or ondestroy may be absent. The delegate is then null, and that
-        // hook is skipped.
+        // Any of start, update, ondestroy, lateupdate, fixedupdate, onenable, ondisable,
+        // onapplicationpause or onapplicationfocus may be absent. The field is then null, and
+        // that hook is skipped.
         scriptEnv.Get("start", out luaStart);
         scriptEnv.Get("update", out luaUpdate);
         scriptEnv.Get("ondestroy", out luaOnDestory);
+        scriptEnv.Get("lateupdate", out luaLateUpdate);
+        scriptEnv.Get("fixedupdate", out luaFixedUpdate);
+        scriptEnv.Get("onenable", out luaOnEnable);
+        scriptEnv.Get("ondisable", out luaOnDisable);
+        scriptEnv.Get("onapplicationpause", out luaOnApplicationPause);
+        scriptEnv.Get("onapplicationfocus", out luaOnApplicationFocus);
 
         if (luaStart != null)
         {
@@ -233,7 +336,8 @@
 
     /// <summary>
     /// Same teardown as RestLua, except that the script's ondestroy is not called and the
-    /// registered objects are kept.
+    /// registered objects are kept. Unity sends OnDisable first, so a script's ondisable has
+    /// already run by the time this disposes the environment.
     /// </summary>
     void OnDestroy()
     {
@@ -242,9 +346,7 @@
             scriptEnv.Dispose();
         }
 
-        luaStart = null;
-        luaUpdate = null;
-        luaOnDestory = null;
+        ReleaseLuaHooks();
 
         if (luaEnv != null)
         {
